The pause menu acts on a tap or a back press the moment it appears. A tap that lands just after pausing, or a second back press meant for the game, can resume the puzzle at once or even exit to level selection and drop the puzzle. The menu should ignore its buttons and the back press for a short moment after it opens, half a second by default. Callers that want other timing should be able to choose it when they create the pause menu, and passing zero should keep today's behaviour.

Right now the pause menu is a panel with two buttons and a back-press handler, and each of them does nothing but set a flag. The return button and the back press set `returnToGame`, and the exit button sets `exitToMenu`. `Update` checks those flags every frame and starts a transition as soon as one is set. Nothing here knows how long the menu has been on screen. `Update` is handed `elapsedTime` but never reads it. So a press that arrives in the very first frames is acted on just like a deliberate one.

That matters most for the exit button. It sits directly under the return button, and pressing it leaves the puzzle for level selection with no confirmation. On exit, the paused `PuzzleState` is only used to look up its mission, so any progress in it is probably lost. Another risk is a double back press: the first one probably opens the pause, and the second one resumes the game at once, so the pause flashes and disappears. A short period of ignored input after the menu opens guards against both, and it costs the player almost nothing.

I could try disabling the buttons visually or building the scene in two stages, but I only know the scene helpers that this class already uses, and none of them toggles a widget on or off. The state already drives everything from `Update`, so the natural place for the gate is the flag-setting callbacks. The time itself can come from `elapsedTime`. I keep a running `timeSincePaused` and add `elapsedTime` to it at the start of `Update`. A small `AcceptsInput` property compares that total against the configured delay, and each of the three callbacks sets its flag only when `AcceptsInput` is true. A press during the lockout is dropped, not stored for later. If it were stored, the player would get an action they had given up on some frames after the lockout ended, which is worse than doing nothing.

The delay becomes an optional constructor parameter. Its default is a private constant of 0.5. That matches the length of the `ExitTransition` this state already uses, so the buttons come alive about when the menu has finished sliding in. I am assuming `elapsedTime` is in seconds, as the 0.5f transition length suggests, but I still have to check that against the game loop. Existing calls with two arguments still compile and now get the default. A caller that passes 0 gets the old behaviour exactly: `timeSincePaused` starts at 0, and `0 >= 0` holds, so input is accepted from the first frame. A negative delay makes no sense, so the constructor clamps it with `Math.Max(0.0, ...)`. `System` is already imported for that.

Two examples with the default delay. Suppose the player taps "EXIT TO MENU" 0.2 seconds after pausing. Today `exitToMenu` becomes true, and the next `Update` transitions to `LevelSelectState`. With the new lines `AcceptsInput` is false, the tap is ignored, and `Update` returns `Continue()`. Now suppose the same tap comes at 0.6 seconds. Then `timeSincePaused` is at least 0.5, so the flag is set and the transition happens just as before.

The back press follows the same gate, so it still acts the same as the return button, lockout included. I am updating the comment above the scene to say so. The order in `Update` does not change: the time is added first, then return is checked before exit, so return still wins when both flags are set in one frame.

One edge case is reuse. The timer belongs to the instance and never resets. If a caller kept a single `PauseState` and showed it again, the second showing would get no lockout. The puzzle probably creates a new `PauseState` for each pause, so this works as intended, but that is worth confirming where the state is built.

A test should drive `Update` with small `elapsedTime` steps and check several cases. A callback fired before the total reaches the delay should leave the state returning `Continue()`, and one fired after it should produce the transition. It should also check that a delay of 0 accepts input before any `Update` has run, and that a negative delay behaves like 0.

@@ -19,10 +19,29 @@
         bool returnToGame;
         bool exitToMenu;
 
-        public PauseState(PuzzleState gameToReturnTo, EcosystemType ecosystemToExitTo)
+        /// <summary>
+        /// Default lockout, matching the length of the transition into and out of the menu.
+        /// </summary>
+        const double DefaultInputDelay = 0.5;
+
+        /// <summary>
+        /// Seconds after the menu appears during which its buttons and the back press are ignored.
+        /// </summary>
+        readonly double inputDelay;
+        double timeSincePaused;
+
+        /// <param name="inputDelay">Seconds during which input is ignored after the menu appears, so a
+        /// stray tap or a repeated back press is not taken as a choice. Zero accepts input at once.</param>
+        public PauseState(PuzzleState gameToReturnTo, EcosystemType ecosystemToExitTo, double inputDelay = DefaultInputDelay)
         {
             this.gameToReturnTo = gameToReturnTo;
             this.ecosystemToExitTo = ecosystemToExitTo;
+            this.inputDelay = Math.Max(0.0, inputDelay);
+        }
+
+        bool AcceptsInput
+        {
+            get { return this.timeSincePaused >= this.inputDelay; }
         }
 
         Scene IProgramState.BuildScene(Impeller.InputMethod inputMethod, Impeller.LogicalResolution logicalResolution)
@@ -34,14 +53,15 @@
                 Scene.Text(L._("EXIT TO MENU"), L.GetFont(FontType.TitleLarge), TextSettings.None, 1024)
                 );
 
-            // A back press acts the same as the Return to Game button.
+            // A back press acts the same as the Return to Game button. Presses that arrive before
+            // the input delay has passed are dropped rather than remembered.
             var scene = Scene.Group(
                     Scene.RectangleFilled(1280, 752, Color4.Black).AddAtCenter(
                     Scene.Column(AlignHorizontally.Center, 10,
                         Scene.Text(L._("PAUSED"), L.GetFont(FontType.TitleLarge), TextSettings.None, 1024),
-                        new TouchButtonWidget(returnToGameButton, returnToGameButton, () => { this.returnToGame = true; }).Scene,
-                        new TouchButtonWidget(exitToMenuButton, exitToMenuButton, () => { this.exitToMenu = true; }).Scene,
-                        Scene.EventHandler<BackPressedEvent>((e) => { this.returnToGame = true; })
+                        new TouchButtonWidget(returnToGameButton, returnToGameButton, () => { if (this.AcceptsInput) { this.returnToGame = true; } }).Scene,
+                        new TouchButtonWidget(exitToMenuButton, exitToMenuButton, () => { if (this.AcceptsInput) { this.exitToMenu = true; } }).Scene,
+                        Scene.EventHandler<BackPressedEvent>((e) => { if (this.AcceptsInput) { this.returnToGame = true; } })
                     ))
                 );
 
@@ -50,6 +70,8 @@
 
         ProgramStateCommand IProgramState.Update(double elapsedTime)
         {
+            this.timeSincePaused += elapsedTime;
+
             // Return is checked first, so it wins if both flags are set in the same frame.
             if (this.returnToGame)
             {
